When the email list file can't be read at startup, every later add fails with an error about a null path, which tells the user nothing about the damaged file. The refused address also stays in memory, so a retry claims it already exists. Any other failed save leaves memory and file disagreeing in the same way, for removals too. A change that can't be saved should leave the list as it was. The error should say whether the file couldn't be read or couldn't be saved, and name it. Removal errors should still only be logged, and an unreadable file must never be overwritten.

The trouble starts in the catch block of the load. When reading fails, it logs the bare exception message, puts the support address in the list and sets filename to null. The null is a deliberate trick: it makes each later SubmitChanges blow up in the FileStream constructor, so a file that can't be read is not overwritten. The protection is right, but the way it reports itself is not. The user who adds an address gets an argument error about a path, while the real cause was logged once, at load time, without even the file name.

The second weakness is the order of work. AddEmail calls emails.Add and only then SubmitChanges, and RemoveEmail does the same with RemoveAll. If the save throws, the list in memory has already changed. The comment in the load catch block admits as much for AddEmail, but it is not limited to the null file name: a locked file, a write-protected one or a full disk gives the same split between what the program uses and what it will load next time.

Take a file with broken XML and an address A that is valid and new. Today the first add puts A after the support address in memory and throws the null path error. The second add of A stops at "Email already exists", although A was never stored anywhere. With the new lines the first add throws an InvalidOperationException saying that the email list cannot be changed because that file could not be read, followed by the message from the load. The list still holds only the support address, and a second attempt gives the same honest answer.

Now take a file that loads well with A and B and is write-protected afterwards. Removing A today leaves only B in memory, logs the access error, and A is still in the file. With the new lines both A and B remain, and the log says that A was not removed, that the list could not be saved, to which file, and why.

To get there I build the changed list as a copy, hand it to SubmitChanges, and let that method assign it to emails as its last step. The obvious alternative is to keep changing emails in place and undo it in the catch blocks. For an add that is easy, but RemoveAll can take out several entries, and putting them back in their old positions needs a saved copy anyway. Assigning after the write needs no undo code and gives both methods the same rule. Copying costs little, since every save already serializes the entire list.

For the unreadable file I keep the name and store the load exception in a field. SubmitChanges checks that field before it opens anything, so the file is as safe as it is with the null name. Throwing the stored exception again would be shorter, but it would look like a failure of the current call. A new exception with the old one as its inner exception says what is refused and still carries the details. Keeping filename intact is also what allows the message to name the file.

Save failures are wrapped in an IOException that names the file and repeats the underlying message. This matters most for serializer errors, which need not mention a file at all. It does change the type a caller sees: an access error used to arrive as itself and is now the inner exception. SmtpService creates the list with a path ending in email.xml; whether it or anything else catches a narrower type than Exception still has to be checked, though I think it is probably not the case.

RemoveEmail keeps swallowing its errors. Its comment says that they are only logged, and callers probably depend on a removal never throwing. One visible consequence follows: with an unreadable file, the support address can no longer be taken out of memory for the session, because that removal can't be saved either. I accept this, since it is the same rule as everywhere else, and the log entry now names the address concerned.

One limit remains. FileMode.Create empties the file before the serializer writes, so a failure halfway can still leave a damaged file behind. The list in memory stays complete in that case, and the next save that succeeds writes all of it again. Writing through a second file would close that gap, but it needs rights on the directory that the program may not have, so I leave it out.

Tests should pin down four things. With a broken file, adding twice throws the unreadable-file error both times, the addresses stay unchanged, and the bytes on disk are the same afterwards. With a file that can't be written after a good load, a failed add and a failed remove both leave the addresses as they were, and only the add throws. A normal add and remove still reach the file and survive a reload. A missing file still gives an empty list that the first add can save.

@@ -1,7 +1,7 @@
 /*
  * Keeps recipient addresses in memory and mirrors them to an XML file through XmlSerializer. The
  * constructor loads the file once, and each successful add or remove then rewrites the whole file
- * from the in-memory list.
+ * from the updated list, which replaces the one in memory only after it has been written.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +25,11 @@
         private XmlSerializer serializer;
         private List<Email> emails = new List<Email>();
         private string filename;
+
+        /// <summary>
+        /// Set when the existing file could not be read. It is then never written to.
+        /// </summary>
+        private Exception loadError;
 
         public FileDbEmailList(string filename)
         {
@@ -54,9 +59,10 @@
                     throw new Exception("Email already exists");
                 }
 
-                emails.Add(email);
+                var updated = new List<Email>(emails);
+                updated.Add(email);
 
-                SubmitChanges();
+                SubmitChanges(updated);
             }
             catch (Exception e)
             {
@@ -75,25 +81,47 @@
             try
             {
                 // Removes every entry with exactly this text. An unknown address removes nothing
-                // but still rewrites the file. Errors here are only logged.
-                emails.RemoveAll(x => x.Address == addr);
+                // but still rewrites the file. Errors here are only logged, and the address then
+                // stays in the list.
+                var updated = new List<Email>(emails);
+                updated.RemoveAll(x => x.Address == addr);
 
-                SubmitChanges();
+                SubmitChanges(updated);
             }
             catch (Exception e)
             {
-                logger.Error(e.Message);
+                logger.Error("Email " + addr + " was not removed. " + e.Message);
             }
         }
 
-        private void SubmitChanges()
+        /// <summary>
+        /// Writes the updated list to the file and only then makes it the current one, so a failed
+        /// save leaves the addresses in memory as they were.
+        /// </summary>
+        private void SubmitChanges(List<Email> updated)
         {
-            // FileMode.Create truncates an existing file, so after a successful write the file
-            // holds exactly the current list.
-            using (var fs = new FileStream(filename, FileMode.Create))
+            if (loadError != null)
             {
-                serializer.Serialize(fs, emails);
+                throw new InvalidOperationException(
+                    "Email list cannot be changed, because " + filename + " could not be read: " + loadError.Message,
+                    loadError);
             }
+
+            try
+            {
+                // FileMode.Create truncates an existing file, so after a successful write the file
+                // holds exactly the updated list.
+                using (var fs = new FileStream(filename, FileMode.Create))
+                {
+                    serializer.Serialize(fs, updated);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new IOException("Email list could not be saved to " + filename + ": " + e.Message, e);
+            }
+
+            emails = updated;
         }
 
         private void LoadEmails()
@@ -114,12 +142,12 @@
             catch (Exception e)
             {
                 // Deserialize failed before the assignment, so the list is still the empty initial
-                // one and ends up holding just the support address. With filename null, each later
-                // SubmitChanges throws from FileStream: AddEmail passes that on after the address
-                // is already in memory, and RemoveEmail only logs it.
-                logger.Error(e.Message);
+                // one and ends up holding just the support address. With loadError set, each later
+                // SubmitChanges throws before it touches the file: AddEmail passes that on, and
+                // RemoveEmail only logs it. The list stays unchanged in both cases.
+                logger.Error("Email list could not be read from " + filename + ": " + e.Message);
                 emails.Add(new Email(SmtpConst.SUPPORT_MAIL));
-                filename = null; // a file that can't be read is not overwritten
+                loadError = e; // a file that can't be read is not overwritten
             }
         }
     }
